Query parameters whose value type is nullable, such as int? or double?, or an enum, are bound as DbType.Object today. Only the exact primitive types get a concrete type, and uint, ushort and sbyte fall through the same way. Such parameters should be bound like their underlying value: nullable types as the wrapped type, and enums as their integral base type. Unsigned and signed small integers should bind as integers. Types that resolve to nothing known, including ulong, should keep today's DbType.Object. This lets journal queries filter on optional or enum-valued fields with proper integer or real affinity.

TranslateColumnType(Type) turns the CLR type of a query parameter into the DbType used when the journal provider binds that parameter. The provider calls it with parameter.ValueType while it numbers its "p" parameters. The method compares the incoming type against a fixed set of exact types. String gives String, byte[] gives Binary, long/int/short/byte/bool give Int64, and double/float give Double. Everything else gives DbType.Object.

The gap is in the equality checks. typeof(int?) is Nullable<int>, not int, so it matches nothing and returns DbType.Object. The same happens to an enum type, whatever its base type, and to uint, ushort and sbyte. These are ordinary ways to express journal filter values: an optional count, a status enum, an unsigned id. Binding them as Object leaves the type decision to the driver instead of to the builder, whose stated job is to pick the parameter types.

My fix normalises the type before the comparisons. A small private helper unwraps Nullable<T> with Nullable.GetUnderlyingType. It then maps an enum to Enum.GetUnderlyingType, so a nullable enum resolves in two steps to its integral base. The comparisons run on the result. I also move the integer types into a static HashSet, which keeps the long chain of || comparisons readable once uint, ushort and sbyte join it. That set needs a System.Collections.Generic import.

One alternative is a separate branch for each case inside the method, such as a check for Nullable followed by a recursive call. It would work, but the enum and nullable rules would then interleave with the primitive checks. Keeping the unwrapping in one helper means each check below it still reads as "what storage type is this". I leave ulong out of the integer set on purpose. Its values above long.MaxValue do not fit Int64, so a ulong, or an enum based on ulong, keeps returning DbType.Object exactly as today.

One edge case matters. Today a null Type falls through every comparison and returns DbType.Object without throwing. Nullable.GetUnderlyingType throws on null, so the helper returns null unchanged when given null. The method then keeps its current answer for that input. The JournalRecordColumnType overload and everything built from column descriptors, such as the markers, field lists and BuildInsertParameters, are untouched. Those work from the journal's own column types, not CLR types.

Here are two examples. For typeof(int?), the current lines reach the final return and give DbType.Object. With the change the helper yields typeof(int), which is in the integer set, so the result is DbType.Int64. For an enum declared with an int base, the current result is DbType.Object, and the new result is Int64 by way of Enum.GetUnderlyingType. typeof(double?) goes from Object to Double, and typeof(uint) from Object to Int64. typeof(string), typeof(byte[]), typeof(long) and typeof(float) give the same values as before, because the helper returns a non-nullable, non-enum type unchanged.

Binding an enum value under DbType.Int64 relies on the driver converting the boxed value to a 64-bit integer. System.Data.SQLite probably does this through IConvertible, which enums implement. That still has to be checked against the parameter-value path in the provider. The overload resolution at the call site does not change, because the signature of TranslateColumnType(Type) stays the same.

A test should pin each mapping directly. int? should give Int64, double? should give Double, and an int-based enum and a nullable of that enum should both give Int64. uint, ushort and sbyte should give Int64. ulong and a ulong-based enum should stay Object. A null type should still give Object without an exception, and the existing primitive and string mappings should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -11,13 +12,28 @@
     /// </summary>
     public static class SQLiteQueryBuilder
     {
+        /// <summary>
+        /// CLR types whose values fit in a signed 64-bit integer. ulong is left out on purpose,
+        /// its upper half does not fit.
+        /// </summary>
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(long), typeof(int), typeof(short), typeof(byte), typeof(bool),
+            typeof(uint), typeof(ushort), typeof(sbyte)
+        };
+
+        /// <summary>
+        /// Maps a CLR parameter type onto the DbType used to bind it. Nullable types and enums are
+        /// bound as their underlying type, e.g. int? and an int-based enum both give Int64.
+        /// </summary>
         public static DbType TranslateColumnType(Type type)
         {
+            type = GetStorageType(type);
             if (type == typeof(string))
                 return DbType.String;
             if (type == typeof(byte[]))
                 return DbType.Binary;
-            if (type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte) || type == typeof(bool))
+            if (IntegerTypes.Contains(type))
                 return DbType.Int64;
             if (type == typeof(double) || type == typeof(float))
                 return DbType.Double;
@@ -32,6 +48,22 @@
                 case JournalRecordColumnType.Binary: return DbType.Binary;
                 default: return DbType.String;
             }
+        }
+
+        /// <summary>
+        /// Unwraps Nullable&lt;T&gt; and replaces an enum by its underlying integral type; any other
+        /// type, and null, is returned unchanged.
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            if (type == null)
+                return null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            return type;
         }
 
         public static string GetColumnDefinitionType(JournalRecordColumnType type)
